Dragging onto a deep folder in the document folder tree means opening its parents first: when the cursor rests on a collapsed folder during a drag, the folder stays closed. Only the hovered folder is highlighted. The tree should open a collapsed folder once the cursor has rested on it for a short while, so its subfolders can be reached in the same drag. Hosts need to be able to switch this off and change the delay. The delay must be positive, and the behaviour should be on by default with a delay of about a second.

The drag handling in this tree control has three parts. DragOver finds the node under the cursor from Control.MousePosition. If the node has changed, it restores the colours of the previously highlighted node, saves the new node's colours and paints it with the system highlight colours. DragLeave and DragDrop put the saved colours back and clear dragoverNode. Nothing in these handlers ever changes a node's Expanded state. A collapsed folder therefore stays collapsed for the whole drag, however long the cursor rests on it. Its children can't become drop targets unless the user gives up the drag, expands the folder by hand and starts again.

The control already tracks what "resting on a node" means. dragoverNode holds the node currently highlighted. The condition tn != dragoverNode in DragOver is exactly the moment the cursor reaches a new node. What is missing is a clock that starts at that moment and fires if the cursor is still on the same node after some delay. Windows Forms raises DragOver repeatedly while the cursor is still. The control can't rely on a single "still here" callback, but it can start a timer when the node changes and let that repeated stream of events leave the timer alone.

I use a System.Windows.Forms.Timer because its Tick runs on the UI thread. Changing Expanded on a tree node from a threading timer would mean marshalling back to the control. I write the type fully qualified, as the file already does with System.EventArgs in one handler, so nothing else among the imported namespaces can make the name ambiguous. The timer is created in InitialComponents with the existing components container as its owner. The current Dispose already disposes components, so Dispose needs no change and the timer is released with everything else. InitialComponents runs after InitializeComponent has created components and before RegisterEvents, so RegisterEvents is the natural place to attach the Tick handler, next to the drag handlers.

The timer works one-shot. The Tick handler stops it first. It then expands dragoverNode if the feature is still on, a node is still highlighted and that node is not already expanded. The handler reads dragoverNode when it fires instead of holding a captured node. Together with the stops in DragLeave and DragDrop, which both also set dragoverNode to null, this means a late tick can never expand a node the cursor has left. A small RestartDragExpandTimer helper stops the timer and starts it again only when expansion is enabled. DragOver calls it inside the existing branch where tn is a new non-null node. The branch where the cursor is over empty space (tn == null) only stops the timer.

The timer could have lived only in DragOver, comparing timestamps on each event instead. That would tie the expansion to how often DragOver happens to be raised and would need a stored start time next to the colour fields. A timer reset on node change is simpler and keeps the rule in one place: the node expands at a fixed time after the cursor reached it.

Two settings go on the control. ExpandOnDragHover is a bool that defaults to true, because the point is that hosts get the behaviour without doing anything. DragExpandDelay is in milliseconds and defaults to a constant of 1000. Both carry DefaultValue attributes from System.ComponentModel, which the file already imports, so the designer does not serialize unchanged values. Setting ExpandOnDragHover to false stops a pending tick straight away. Setting DragExpandDelay to zero or below throws ArgumentOutOfRangeException, because a Windows Forms timer rejects a non-positive Interval anyway and a clear message at the property is better than a failure from inside the timer. A valid value is copied into the timer's Interval at once, so a change during a drag applies to the next node reached.

The backing fields sit in the Data region with the colour fields and have initialisers. Field initialisers run before the constructor body, so dragExpandDelay already holds 1000 when InitialComponents copies it into the timer. The properties can never see a null timer, because the constructor creates it before any caller can set them.

Take a collapsed top-level folder under the root and a drag that rests on it for one and a half seconds. Today the folder is painted in the highlight colours and stays collapsed for the whole time. With the new lines, the first DragOver over it restarts the timer, and later DragOver events over the same node find tn equal to dragoverNode and leave the timer running. After 1000 ms the tick sets Expanded to true and the children show up under the cursor's row, ready to be dropped on.

Now a drag that passes over folder A for 600 ms and then moves to folder B. Today A is highlighted and restored, then B is highlighted, and neither changes otherwise. With the new lines, reaching B restarts the timer from zero, so A's pending expansion never happens. B expands 1000 ms after the cursor arrived on it, 1600 ms after the drag reached A. If the cursor leaves the control at 800 ms on B, DragLeave restores B's colours, clears dragoverNode and stops the timer, and B stays collapsed.

Some edge cases. A node that is already expanded is left alone, because the tick checks Expanded before setting it. Moving off and back onto a folder that was just expanded does nothing either. Hovering over a leaf sets Expanded on a node without children. That is probably harmless in the tree control, but it still has to be checked. The guard I rely on is the Expanded check, not a child count. After an expansion the rows below move down while the cursor is still over the same node, so the next DragOver usually finds the same tn and does not restart anything. The highlight colours and the drop effect computation stay exactly as they were, since the new calls sit beside them and don't touch colours or the TreeViewParam logic.

The drop path must not be affected. DragDrop stops the timer next to the existing "clear the highlighted node" step, before DoDropAction runs. A tick can't fire while the facade is rearranging nodes, and the facade may well remove or re-add the very node that was being hovered. Callers that use loadItems, addItem, removeItem, selectItem and the other public methods see no difference. None of those methods touch the timer, and no existing signature or default changes.

The header comment describes the drag behaviour, so it gets a sentence on hover expansion and the two setting names, which a host will look for. I also add a short comment in DragLeave explaining why it now stops the timer even when no node was highlighted.

A test should pin down several things. A collapsed node under a stationary drag is expanded once the delay has passed and not before. Moving to another node before the delay resets the count. DragLeave and DragDrop cancel a pending expansion. ExpandOnDragHover set to false leaves every node collapsed. DragExpandDelay rejects 0 and negative values with ArgumentOutOfRangeException and accepts 1 and above. A further check: changing the delay while the timer is running takes effect on the next node reached.

@@ -5,8 +5,9 @@
  * During a drag, the node under the cursor is painted in system highlight colours. Its earlier
  * colours are kept in two fields and put back when the cursor moves on, leaves or drops. Drop
  * effect and drop action come from the drag-drop facade, given a TreeViewParam wrapping the target
- * node, or an empty one when there is none. The file also holds a name comparer for categories and
- * a category-plus-operation pair.
+ * node, or an empty one when there is none. When the cursor rests on a collapsed node during a
+ * drag for DragExpandDelay milliseconds, that node is expanded, unless ExpandOnDragHover is off.
+ * The file also holds a name comparer for categories and a category-plus-operation pair.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,11 @@
             // Uses the image list of the single ShellIconList instance, so node image indexes
             // match the icon indexes that FrmAddDocumentFolder offers.
             this.ImageList = ShellIconList.InstanceOf().ImageList;
+
+            // One-shot timer for expanding the node the cursor rests on during a drag. It belongs
+            // to components, so Dispose releases it together with the other components.
+            dragExpandTimer = new System.Windows.Forms.Timer(components);
+            dragExpandTimer.Interval = dragExpandDelay;
             ResumeLayout(false);
         }
 
@@ -126,6 +132,7 @@
             DragOver += new DragEventHandler(CtrlDocumentFolderTreeView_DragOver);
             DragLeave += new EventHandler(CtrlDocumentFolderTreeView_DragLeave);
             DragDrop += new DragEventHandler(CtrlDocumentFolderTreeView_DragDrop);
+            dragExpandTimer.Tick += new EventHandler(DragExpandTimer_Tick);
         }
 
         #endregion
@@ -181,6 +188,12 @@
                 dragforecolor = tn.ForeColor;
                 tn.BackColor = headcolor;
                 tn.ForeColor = headforecolor;
+                // The cursor has reached a new node, so the hover delay starts again from zero.
+                RestartDragExpandTimer();
+            }
+            else if (tn == null)
+            {
+                dragExpandTimer.Stop();
             }
             dragoverNode = tn;
 
@@ -206,13 +219,16 @@
                 dragoverNode.ForeColor = dragforecolor;
                 dragoverNode = null;
             }
+            // A pending hover expansion must not fire after the cursor has left the tree.
+            dragExpandTimer.Stop();
         }
 
         private void CtrlDocumentFolderTreeView_DragDrop(object sender, DragEventArgs e)
         {
             Node tn = Common.FindTreeNode(this, Control.MousePosition.X, Control.MousePosition.Y, true);
 
-            //clear the highlighted node
+            //clear the highlighted node and cancel any pending hover expansion
+            dragExpandTimer.Stop();
             if (this.dragoverNode != null)
             {
                 dragoverNode.BackColor = dragbackcolor;
@@ -228,6 +244,30 @@
             PELDEBEX.Client.DragDrop.Facade.DoDropAction(this, e, param);
         }
 
+        /// <summary>
+        /// Fires once when the cursor has rested on dragoverNode for DragExpandDelay milliseconds
+        /// and expands that node if it is still highlighted and not yet expanded.
+        /// </summary>
+        private void DragExpandTimer_Tick(object sender, EventArgs e)
+        {
+            dragExpandTimer.Stop();
+            if (!expandOnDragHover || dragoverNode == null)
+                return;
+            if (!dragoverNode.Expanded)
+                dragoverNode.Expanded = true;
+        }
+
+        /// <summary>
+        /// Starts the hover delay from zero, or leaves the timer stopped when hover expansion is
+        /// switched off.
+        /// </summary>
+        private void RestartDragExpandTimer()
+        {
+            dragExpandTimer.Stop();
+            if (expandOnDragHover)
+                dragExpandTimer.Start();
+        }
+
 
 
         #endregion Bind Events
@@ -251,6 +291,40 @@
                     param[i] = item;
                 }
                 return param;
+            }
+        }
+
+        /// <summary>
+        /// When true, a collapsed node is expanded after the cursor has rested on it for
+        /// DragExpandDelay milliseconds during a drag. Setting it to false cancels a pending
+        /// expansion.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExpandOnDragHover
+        {
+            get { return expandOnDragHover; }
+            set
+            {
+                expandOnDragHover = value;
+                if (!value)
+                    dragExpandTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the cursor must rest on a collapsed node during a drag before it is
+        /// expanded. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(DefaultDragExpandDelay)]
+        public int DragExpandDelay
+        {
+            get { return dragExpandDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be greater than zero milliseconds.");
+                dragExpandDelay = value;
+                dragExpandTimer.Interval = value;
             }
         }
         #endregion
@@ -361,6 +435,14 @@
         private static readonly Color headforecolor = Color.FromKnownColor(KnownColor.HighlightText);
 
         /// <summary>
+        /// Fires once after the cursor has rested on dragoverNode for dragExpandDelay milliseconds.
+        /// </summary>
+        private System.Windows.Forms.Timer dragExpandTimer;
+        private bool expandOnDragHover = true;
+        private int dragExpandDelay = DefaultDragExpandDelay;
+        private const int DefaultDragExpandDelay = 1000;
+
+        /// <summary>
         /// This delegate is using for building tree showing.
         /// </summary>
         public delegate IItemTree LoadItemsDlg();
